When one instrument throws while the cache starts or stops watching it, the whole batch suffers. The remaining instruments are never processed and no rebuild follows. A new instrument that failed also stays recorded as known, so adding it again does not normally register it. We want such a failure confined to that instrument: the rest of the batch completes and the rebuild runs. A new instrument that failed is left out, so it can be added again later. The error log should name the instrument and the failed operation. These exceptions should no longer reach the caller.

The weakness is in how this class talks to each instrument. RegisterInstrument calls AddBarCacheWatcher and then StartWatching with nothing around them, and DeregisterInstrument ends with an equally bare RemoveBarCacheWatcher. Each of these calls runs code that belongs to the instrument, and any exception from it travels straight through the method that is working on a whole batch.

The order of work makes this worse when an instrument is added. For an unknown instrument, InstrumentDescriptorsAdded first calls ReplaceInstrumentDescriptors, which records the series list, and only then calls RegisterInstrument. Both InitializeWithInstruments overloads use the same pair of calls in their loops. If registration throws, the record is already in place although the instrument may not be watching anything.

That leftover record has a lasting effect. The summary of InstrumentDescriptorsAdded says that known instruments get descriptors merged in or replaced, while unknown ones get a fresh list and are registered. An instrument whose registration failed has become known, so a second attempt takes the merging path. It is then registered only if a DOT_TICK descriptor happens to be among those passed in. Trying again, which is the obvious remedy, normally does nothing useful.

Take an empty cache and an add of three instruments A, B and C without DOT_TICK, where StartWatching throws for B. Today A is stored and registered, B is stored with the watcher attached but without a completed start, and C is never reached. The exception leaves the method before the recalculation and RebuildAll, so even A is not rebuilt. A later add of B only touches its series list.

With the new behaviour the same call stores and registers A, logs the failure of B, takes B out of the maps and detaches the watcher from it. It then stores and registers C. The calculator is recomputed and RebuildAll runs with A and C present. When B is added again it counts as unknown, so it gets a fresh list and a full registration.

I make RegisterInstrument catch the exception, log it and return false, because it is the one place where both calls meet. Its summary says that it also serves known instruments when DOT_TICK is added or removed, so those paths get the same containment without a change of their own. A small step variable records whether AddBarCacheWatcher or StartWatching was running, and that name goes into the log text.

New and known instruments need different treatment after a failure. A known instrument already has series and an earlier registration, and dropping it because a repeated registration failed would take away data that probably still works. It therefore keeps its series, and only the failure is logged. A new instrument has nothing worth keeping, so the new AddInstrument undoes the record. Since storing and registering appear as a pair in three places, one method for the pair also keeps the undo from being written three times.

I considered registering first and storing afterwards, which would need no undo of the maps. However, the instrument might call back through the watcher as soon as it is registered, and the maps should already contain it by then. Keeping the present order and undoing on failure leaves the successful path exactly as it is.

I also considered calling DeregisterInstrument for the undo. It calls ClearTimeManager whenever instToSeries becomes empty, and that would happen if the first instrument of a batch failed, even though others are still to come. It might also run before there is any time manager to clear. So the undo shares only the two parts it needs, the removal from the three maps and the detaching of the watcher, and DeregisterInstrument uses the same two helpers with ClearTimeManager between them as before.

The undo detaches the watcher even when AddBarCacheWatcher itself failed. The call may have taken partial effect, and in InitializeWithInstruments the instrument may still carry a watcher from before instToSeries was cleared. Leaving it attached would let an instrument report to a cache that no longer lists it. How RemoveBarCacheWatcher treats a watcher that was never added still has to be checked. If it throws, DetachWatcher logs that as well and the loop goes on.

Removal has the same problem in a smaller form. Suppose A and B are removed together and RemoveBarCacheWatcher throws for A. Today A is already out of the three maps, but the exception escapes from DeregisterInstrument, so B is never handled. With the catch in DetachWatcher the error is logged, DeregisterInstrument returns normally for A, and B is processed next. Exceptions from ClearTimeManager are left alone, because they are not the failure of a single instrument.

The price is that the caller no longer gets an exception for these failures. TimeSeriesCache calls the add, remove and initialize methods as plain statements, so there is no result through which to report them, and it still has to be checked that nothing above it relies on the exception. I prefer the log to throwing once the batch is finished, because a late exception would again present an otherwise complete update as a failed one. The log text has to carry the information instead: the concrete class name, the operation, the instrument and the full exception, followed by a statement that a new instrument has been left out.

A few cases need no special handling. If every new instrument fails on an empty cache, resetBarDateCalc is still true, so the recalculation and RebuildAll run over empty maps. InitializeWithInstruments already reaches that state when it is given an empty dictionary. An object of the wrong type still fails in the cast made by the foreach, since that is a programming mistake rather than an instrument that cannot start. The summary of InitializeWithInstruments needs a correction too, because the counters and entries of a failed instrument no longer keep their contents.

Tests should use an instrument whose StartWatching throws once, placed between two good ones. They should check that both neighbours are in instToSeries, that the failing one is not, that RebuildAll ran once, and that a second add registers it. Both InitializeWithInstruments overloads deserve the same check. A further test should let a known instrument fail when DOT_TICK is added and confirm that it keeps its series. A last one should let RemoveBarCacheWatcher throw for the first of two removed instruments and confirm that both leave the maps.

@@ -271,14 +271,56 @@
         /// <summary>
         /// Used both for new instruments and to re-register known ones when a DOT_TICK descriptor
         /// is added or removed, so AddBarCacheWatcher and StartWatching can be called more than
-        /// once for one instrument.
-        /// </summary>
-        private void RegisterInstrument(BaseInst inst)
+        /// once for one instrument. A failure is logged and reported as false instead of being
+        /// thrown, so one bad instrument does not stop the others in the same call.
+        /// </summary>
+        private bool RegisterInstrument(BaseInst inst)
         {
             if (log.IsDebugEnabled)
                 log.Debug("RegisterInstrument called");
-            inst.AddBarCacheWatcher(this);
-            inst.StartWatching();
+
+            string step = "AddBarCacheWatcher";
+            try
+            {
+                inst.AddBarCacheWatcher(this);
+                step = "StartWatching";
+                inst.StartWatching();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogInstrumentFailure(step, inst, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the series of an instrument and then registers it. When registration fails, the
+        /// instrument is taken out of the maps again, so that it does not count as known and a
+        /// later add registers it from the start.
+        /// </summary>
+        private void AddInstrument(BaseInst inst, TSCDescriptor[] descriptors)
+        {
+            ReplaceInstrumentDescriptors(inst, descriptors);
+            if (RegisterInstrument(inst))
+            {
+                return;
+            }
+
+            // DeregisterInstrument is not used here: it would call ClearTimeManager if the first
+            // instrument of a batch failed, although others may still follow.
+            RemoveFromMaps(inst);
+            DetachWatcher(inst);
+            log.Error(GetType().Name + ": instrument " + inst + " is left out until it is added again");
+        }
+
+        /// <summary>
+        /// Names the concrete bar type, the failed operation and the instrument, followed by the
+        /// full exception text.
+        /// </summary>
+        private void LogInstrumentFailure(string step, BaseInst inst, Exception ex)
+        {
+            log.Error(GetType().Name + ": " + step + " failed for instrument " + inst + ": " + ex);
         }
 
         /// <summary>
@@ -378,9 +420,10 @@
         /// <summary>
         /// The foreach casts each IInstrument to BaseInst and skips nulls. Known instruments get
         /// the new descriptors merged in, or replacing the old ones when appendDescriptors is
-        /// false. Unknown instruments get a fresh list and are registered. Any new instrument leads
-        /// to a recalculated calculator plus RebuildAll; a DOT_TICK on a known instrument leads to
-        /// RebuildAll; otherwise RebuildData runs.
+        /// false. Unknown instruments get a fresh list and are registered, or are left out again
+        /// when registration fails; a known instrument keeps its series in that case. Any new
+        /// instrument, even one left out, leads to a recalculated calculator plus RebuildAll; a
+        /// DOT_TICK on a known instrument leads to RebuildAll; otherwise RebuildData runs.
         /// </summary>
         internal void InstrumentDescriptorsAdded(IInstrument[] insts, TSCDescriptor[] descriptors, bool appendDescriptors)
         {
@@ -431,8 +474,7 @@
                     // A new instrument changes the watched set, so the calculator is recomputed
                     // after the loop.
                     resetBarDateCalc = true;
-                    ReplaceInstrumentDescriptors(inst, descriptors);
-                    RegisterInstrument(inst);
+                    AddInstrument(inst, descriptors);
                 }
             }
 
@@ -561,8 +603,10 @@
 
         /// <summary>
         /// Only instToSeries is cleared here; instToBarTypeCounters and instToInstEntries keep
-        /// their existing contents. Each instrument's series list is replaced and the instrument
-        /// registered before one calculator recomputation and one RebuildAll.
+        /// their existing contents, except for instruments that fail to register. Each instrument's
+        /// series list is replaced and the instrument registered before one calculator
+        /// recomputation and one RebuildAll. Instruments that fail to register are left out of all
+        /// three maps, and the others are still initialized.
         /// </summary>
         internal void InitializeWithInstruments(IDictionary<BaseInst, List<TSCDescriptor>> instToDescriptors)
         {
@@ -570,8 +614,7 @@
 
             foreach (BaseInst inst in instToDescriptors.Keys)
             {
-                ReplaceInstrumentDescriptors(inst, instToDescriptors[inst].ToArray());
-                RegisterInstrument(inst);
+                AddInstrument(inst, instToDescriptors[inst].ToArray());
             }
 
             InitBarDateCalculator();
@@ -587,8 +630,7 @@
 
             foreach (BaseInst inst in instToDescriptors.Keys)
             {
-                ReplaceInstrumentDescriptors(inst, instToDescriptors[inst].ToArray());
-                RegisterInstrument(inst);
+                AddInstrument(inst, instToDescriptors[inst].ToArray());
             }
 
             InitBarDateCalculator();
@@ -608,16 +650,40 @@
             if (log.IsDebugEnabled)
                 log.Debug("DeregisterInstrument called");
 
+            RemoveFromMaps(inst);
+
+            if (instToSeries.Count == 0)
+            {
+                ClearTimeManager();
+            }
+
+            DetachWatcher(inst);
+        }
+
+        /// <summary>
+        /// Drops everything stored for the instrument, so that it counts as unknown afterwards.
+        /// </summary>
+        private void RemoveFromMaps(BaseInst inst)
+        {
             instToSeries.Remove(inst);
             instToBarTypeCounters.Remove(inst);
             instToInstEntries.Remove(inst);
-
-            if (instToSeries.Count == 0)
-            {
-                ClearTimeManager();
-            }
-
-            inst.RemoveBarCacheWatcher(this);
+        }
+
+        /// <summary>
+        /// A failure is only logged: the instrument has already left the maps, and the other
+        /// instruments in the same call still have to be handled.
+        /// </summary>
+        private void DetachWatcher(BaseInst inst)
+        {
+            try
+            {
+                inst.RemoveBarCacheWatcher(this);
+            }
+            catch (Exception ex)
+            {
+                LogInstrumentFailure("RemoveBarCacheWatcher", inst, ex);
+            }
         }
 
         /// <summary>
